Registry read problems in ACSHelpers are reported misleadingly or not at all. Whatever exception occurs, the log says there are not enough rights, with the same text for the system type and the version. When a key or its value is simply absent, nothing is logged and the caller just gets null or an empty string.

The log should say which setting could not be read and whether rights, a registry I/O error or something else was the cause. An absent key or value should give a warning. Return values must stay as they are, and exceptions must still not reach callers.

Both methods end in a catch of Exception that logs one fixed sentence, "Not enough rights to get the Registry Key". That sentence is a guess about the cause. It is right for a SecurityException or an UnauthorizedAccessException, but the same block also receives an IOException or anything unforeseen. Somebody who reads the log then starts checking account permissions for a problem that has nothing to do with them. The exception is attached, so the truth is there, but the headline contradicts it.

The sentence is also identical in GetSystemType and GetVersion, so the text alone does not tell which of the two reads failed. That matters because GetVersion asks for the system type first, and one underlying fault can leave two entries that look the same. I want each message to name the setting it is about: "system type" or "product version".

The second gap is the silent path. Each read is guarded by a check that the key is not null and that its value names contain the expected one. If that check fails, no exception is raised, control drops past the if, and the method returns null or an empty string with no trace. A machine where the product is not installed, or where the installation is incomplete, therefore gives less information than one with a permission problem. The two halves of the condition also mean different things, an absent key versus a key without the value, and it is worth keeping them apart.

I put the wording in two small private helpers, one for the absent case and one for exceptions, because three reads need the first and two catch blocks need the second. Separate catch clauses for each exception type in both methods would work too, but they would repeat every sentence and let the texts drift apart. The broad catch stays, since callers get a fallback value today and should not begin to see exceptions. Inside the exception helper, access errors keep a rights message, IOException gets its own text, and the rest falls to a neutral one.

Take a key that exists but has no value called Version. At present the condition is false, nothing is logged, and GetVersion returns "". With the new lines it still returns "", but a warning says that the product version cannot be read because the registry key, given by its full name, has no value Version. If the key itself is absent, key is null and has no name to print, so that warning mentions the value the key should have held. ProductVersion and Version differ, which is enough to tell the two branches of GetVersion apart.

Now take an IOException thrown while "@value" is being read, which the registry API can raise for a key marked for deletion. Today the entry claims missing rights and the result is null. Afterwards the result is still null and the entry is still an error with the exception attached, but it says that an I/O error occurred while reading the system type and that the key may be in the course of being removed. A SecurityException in the same spot still yields a message about rights, now with the setting in it.

I choose warning rather than error for the absent case, because a missing key may be a legitimate state on a machine without the product. The cost is some extra log volume if a caller polls these methods; whether any does still has to be checked. Anything that matches the old sentence literally, such as a log alert, would also need adjusting. The warning calls sit after the inner if blocks, so a successful read returns before reaching them and logs nothing new.

A test would probably drive the helpers' behaviour through a recording logger, as the registry itself is awkward to fake. It should pin down that an absent key gives one warning for that read and the same null or empty result as before, that a present key without the value names both key and value, and that only SecurityException and UnauthorizedAccessException produce the rights wording. SecurityException needs the System.Security namespace imported; the other types should already resolve, as Exception does here without a using line of its own.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
+using System.Security;
 
 namespace Ixdalin.Ace.VisitorManagement.Common
 {
@@ -25,12 +26,43 @@
                 {
                     return key.GetValue("@value").ToString();
                 }
+                LogMissingValue(logger, key, "system type", "@value");
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Not enough rights to get the Registry Key");
+                LogReadFailure(logger, ex, "system type");
             }
             return null;
+        }
+
+        // An absent key or value raises no exception, so it is reported here as a warning.
+        private static void LogMissingValue(ILogger logger, RegistryKey? key, string setting, string valueName)
+        {
+            if (key is null)
+            {
+                logger.LogWarning("Cannot read the {Setting}: the registry key that should hold {ValueName} does not exist", setting, valueName);
+            }
+            else
+            {
+                logger.LogWarning("Cannot read the {Setting}: the registry key {Key} has no value {ValueName}", setting, key.Name, valueName);
+            }
+        }
+
+        // Only the access exceptions are put down to missing rights.
+        private static void LogReadFailure(ILogger logger, Exception ex, string setting)
+        {
+            if (ex is SecurityException or UnauthorizedAccessException)
+            {
+                logger.LogError(ex, "Not enough rights to read the {Setting} from the registry", setting);
+            }
+            else if (ex is IOException)
+            {
+                logger.LogError(ex, "I/O error while reading the {Setting} from the registry, the key may be in the course of being removed", setting);
+            }
+            else
+            {
+                logger.LogError(ex, "Unexpected error while reading the {Setting} from the registry", setting);
+            }
         }
 
         /// <summary>
@@ -50,6 +82,7 @@
                     {
                         return key.GetValue("ProductVersion").ToString();
                     }
+                    LogMissingValue(logger, key, "product version", "ProductVersion");
                 }
                 else
                 {
@@ -59,12 +92,13 @@
                     {
                         return key.GetValue("Version").ToString();
                     }
+                    LogMissingValue(logger, key, "product version", "Version");
                 }                              
                 
             }
             catch(Exception ex)
             {
-                logger.LogError(ex, "Not enough rights to get the Registry Key");
+                LogReadFailure(logger, ex, "product version");
             }
             // An empty string, not null, means no version could be read.
             return "";
